The rule for what a freshly killed or respawned player sees is written out twice: once for the respawn overlay and once for the shimmer rings. Both decide separately that protection does not show while a respawn is still pending, and each spells out the same tick comparison. If one is adjusted and the other forgotten, the overlay and the rings will disagree about who is protected. Make both rely on a single statement of that rule, and make the overlay logic easier to follow. Countdown values, texts, ring selection and the existing public members must all stay exactly as they are.

The respawn overlay and the ring query answer the same question about a score entry: is this player still waiting, and if not, is spawn protection showing? Today each answers it in its own words. The overlay computes `waiting` from `RespawnAtTick` and then sets `isProtected` to `!waiting && IsProtected(entry, currentTick)`. The ring query first skips entries that are not protected, then skips those whose `RespawnAtTick` is positive and still ahead. The logic agrees, but only because two people, or one careful person, kept it so.

The comparison itself is written three times. `RespawnAtTick > 0 && currentTick < RespawnAtTick` stands in both methods, and `IsProtected` has the same shape over `ProtectedUntilTick`. The convention that 0 means nothing is scheduled is explained only beside the overlay's copy. Someone changing the boundary, say to treat the respawn tick itself as still waiting, has to find every copy, and missing one gives a ring around a player whose overlay still counts down.

The overlay has a second awkwardness. It carries `waiting`, `seconds`, `isProtected` and `protectedSeconds` side by side, then repeats the two flags as conditionals on the numbers and again on the texts. There are really only three outcomes: a countdown, a protection notice, or nothing. The six-argument constructor call hides that, and the promise that the two texts never appear together lives in a comment rather than in the shape of the code.

I want the tick comparison in one small helper, `IsAhead`, with the meaning of 0 documented there. `IsProtected` and a new private `IsWaiting` both go through it. On top of them sits `ShowsProtection`, which is true when the player is not waiting and the protection window is open. The overlay and the rings both ask `ShowsProtection`, so the combined rule has a single home and a future change to it reaches both.

The tempting shortcut is to fold the waiting test into `IsProtected` itself, since both methods in this class want the combined answer. I reject that because `IsProtected` is public and currently answers true for an entry whose window is open while the respawn is still pending. Other code probably calls it, and changing its result would be a behaviour change under the name of tidying. It keeps its signature and its answer, and its summary now states that detail outright.

For the state itself I add two internal factories on `RespawnState`, one for a pending respawn and one for active protection. Each takes the seconds, fills in its own text, and leaves the other half at false, 0 and an empty string. The alternative is to call the public constructor twice from the overlay, but two positional calls mixing flags, zeros and empty strings are easy to transpose. The constructor stays as it is, so anything already building the struct directly is unaffected.

The overlay then reads as the three outcomes. A waiting entry returns the countdown, an entry with visible protection returns the notice, and anything else returns `RespawnState.None`. That last case is equivalent to what the constructor receives today when both flags are false: zero seconds and empty texts. Texts still come from `hud.respawn` and `hud.protected` with the same `n` argument, and they are still looked up only when their case applies.

Take an entry with `RespawnAtTick` 130 and `ProtectedUntilTick` 190 at 20 Hz. At tick 100 the present lines give `waiting` true and 30 remaining ticks, which round up to 2 seconds, with protection false. The new lines take the waiting branch and produce the same 2 seconds and the same flags. For the rings, the old code passes the first test because the window is open, then drops the entry on the second; the new code drops it in one test.

At tick 130 the same entry stops waiting, because the comparison is strict. The old lines then report protection with 60 ticks left, which is 3 seconds, and the ring query goes on to the roster scan. The new lines reach `ShowsProtection`, find it true, and give the same 3 seconds and the same ring. At tick 190 the protection comparison fails too, so both versions show nothing and skip the ring.

The rounding needs the same care. Both overlay branches currently subtract `currentTick` before calling `CeilSeconds`, so I let the conversion take the target tick and do the subtraction itself, renamed `SecondsUntil` to match. The helper is private, so the rename stays inside the class. The epsilon, the ceiling and the minimum of 1 are untouched, and the worked figures for 20 Hz move onto its summary, where they describe the code directly beneath them.

Callers should notice nothing. The HUD controller calls `Compute` with the score, the viewer, the tick and the rate, and swaps in `RespawnState.None` once the match has ended; both still work as before. The score presentation toggles its protection element from `state.Protected`, which keeps its meaning. In the ring query only the gate changes, so the roster scan after it still adds the first matching entity. I also word its summary to say that waiting players are left out, since the current text mentions only the window.

A test should pin the boundaries rather than the helpers. With the entry above, ticks 129, 130, 189 and 190 cover the last waiting tick, the first protected one, the last protected one and the first with nothing, and the overlay's `Protected` flag should match ring membership at each for a rostered player. Entries with 0 in either field deserve a case, as does `IsProtected` returning true at tick 100, because that is the one place where the public answer and the on-screen answer deliberately differ.

@@ -4,7 +4,8 @@
  * calls these static models once per frame, and each returns a sentinel (Hidden or None) with
  * visible flags off and empty strings when there is nothing to show. The respawn model works in
  * ticks and converts remaining ticks to whole seconds using the server tick rate. The
- * protected-entity query maps score entries to roster entities for the shimmer rings.
+ * protected-entity query maps score entries to roster entities for the shimmer rings, and it
+ * shares one test for visible protection with the respawn overlay.
  */
 using System.Collections.Generic;
 using Zalrotro.Server.Net.Protocol;
@@ -120,6 +121,14 @@
             ProtectedSeconds = protectedSeconds;
             ProtectedText = protectedText;
         }
+
+        /// <summary>A pending respawn: only the countdown half is filled.</summary>
+        internal static RespawnState ForWaiting(int seconds)
+            => new RespawnState(true, seconds, Loc.T("hud.respawn", ("n", seconds)), false, 0, "");
+
+        /// <summary>Active spawn protection: only the protection half is filled.</summary>
+        internal static RespawnState ForProtection(int seconds)
+            => new RespawnState(false, 0, "", true, seconds, Loc.T("hud.protected", ("n", seconds)));
     }
 
     public static class RespawnOverlayModel
@@ -138,42 +147,47 @@
                 {
                     continue;
                 }
-                // A RespawnAtTick of 0 means no respawn is pending; otherwise the player waits
-                // until the current tick reaches it.
-                bool waiting = entry.RespawnAtTick > 0 && currentTick < entry.RespawnAtTick;
-                // The conversion rounds up and never goes below 1: at 20 Hz, 30 ticks become 2 s,
-                // 1 tick becomes 1 s, and 40 ticks stay 2 s because the tiny epsilon absorbs
-                // floating-point error.
-                int seconds = waiting ? CeilSeconds(entry.RespawnAtTick - currentTick, tickRateHz) : 0;
-                // Protection is reported only when not waiting, so the overlay shows either the
-                // countdown or the protection text, never both.
-                bool isProtected = !waiting && IsProtected(entry, currentTick);
-                int protectedSeconds = isProtected
-                    ? CeilSeconds(entry.ProtectedUntilTick - currentTick, tickRateHz)
-                    : 0;
-                return new RespawnState(
-                    waiting,
-                    seconds,
-                    waiting ? Loc.T("hud.respawn", ("n", seconds)) : "",
-                    isProtected,
-                    protectedSeconds,
-                    isProtected ? Loc.T("hud.protected", ("n", protectedSeconds)) : "");
+                // The overlay shows the countdown, the protection text or nothing, never both texts.
+                if (IsWaiting(entry, currentTick))
+                {
+                    return RespawnState.ForWaiting(
+                        SecondsUntil(entry.RespawnAtTick, currentTick, tickRateHz));
+                }
+                return ShowsProtection(entry, currentTick)
+                    ? RespawnState.ForProtection(
+                        SecondsUntil(entry.ProtectedUntilTick, currentTick, tickRateHz))
+                    : RespawnState.None;
             }
             // The viewer has no entry in the score, so there is nothing to show.
             return RespawnState.None;
         }
 
-        /// <summary>Spawn protection is live until the entry's ProtectedUntilTick.</summary>
+        /// <summary>Spawn protection is live until the entry's ProtectedUntilTick, even while the
+        /// respawn is still pending.</summary>
         public static bool IsProtected(in MatchScoreEntry e, long currentTick)
-            => e.ProtectedUntilTick > 0 && currentTick < e.ProtectedUntilTick;
-
-        /// <summary>Ceiling-rounds ticks to whole seconds, never below 1.</summary>
-        static int CeilSeconds(long ticks, double rate)
-            => System.Math.Max(1, (int)System.Math.Ceiling(ticks / rate - 1e-9));
+            => IsAhead(e.ProtectedUntilTick, currentTick);
+
+        /// <summary>The player waits until the current tick reaches RespawnAtTick.</summary>
+        static bool IsWaiting(in MatchScoreEntry e, long currentTick)
+            => IsAhead(e.RespawnAtTick, currentTick);
+
+        /// <summary>Protection shows on screen only once the player no longer waits.</summary>
+        static bool ShowsProtection(in MatchScoreEntry e, long currentTick)
+            => !IsWaiting(e, currentTick) && IsProtected(e, currentTick);
+
+        /// <summary>A tick of 0 means nothing is scheduled.</summary>
+        static bool IsAhead(long tick, long currentTick)
+            => tick > 0 && currentTick < tick;
+
+        /// <summary>Whole seconds until a tick, rounded up and never below 1: at 20 Hz, 30 ticks
+        /// become 2 s, 1 tick becomes 1 s, and 40 ticks stay 2 s because the tiny epsilon absorbs
+        /// floating-point error.</summary>
+        static int SecondsUntil(long tick, long currentTick, double rate)
+            => System.Math.Max(1, (int)System.Math.Ceiling((tick - currentTick) / rate - 1e-9));
 
         /// <summary>Fills `output` with the roster entities currently inside
         /// the spawn-protection window; the controller draws shimmer rings on
-        /// them.</summary>
+        /// them. Players still waiting to respawn are left out.</summary>
         public static void ProtectedEntities(MatchScoreMessage score,
             IReadOnlyList<MatchRosterEntry> roster, long currentTick, List<Zalrotro.Simulation.EntityId> output)
         {
@@ -185,15 +199,11 @@
             }
             foreach (MatchScoreEntry entry in score.Entries)
             {
-                if (!IsProtected(entry, currentTick))
-                {
-                    continue;
-                }
                 // An entry can already carry a protection window while its respawn is still
                 // pending, and such players get no ring yet.
-                if (entry.RespawnAtTick > 0 && currentTick < entry.RespawnAtTick)
-                {
-                    continue; // still dead: nothing to shimmer yet
+                if (!ShowsProtection(entry, currentTick))
+                {
+                    continue;
                 }
                 // A linear roster scan; players with no roster entry get no ring, and only the
                 // first matching entry is used.
